The stopwatch tests check the count after only one pause, and never read the display when Arrêter is pressed during a pause. Cover a second pause in the same run and stopping while paused, so that badly carried time cannot slip through.

The pause scenario resumes once, waits a second and ends on "00:00:02", with about 2.5 s counted outside the pause according to its comment. That proves one pause is subtracted. It says nothing about a second one, and a chrono that remembers only its latest pause, or only its first, would satisfy it. The other weak spot is Arrêter pressed while the count is frozen: time kept aside for resuming has to be forgotten there, and that deserves a scenario that reads both the display and the dial.

I extend the existing pause scenario for the first point, because it already stands at a resumed run and the second pause only makes sense after the first. Stopping during a pause gets its own fact, ArreterPendantPauseRemetAZero, so that a failure names the faulty transition. I place it just before BoutonsRefusesSelonEtat, which is about which buttons are enabled, and I leave that one alone.

The waits need care, since the display follows a periodic redraw and a reading near a whole second would be fragile. From about 2.5 s, I pause for 2000 ms and expect "00:00:02" to hold. I then resume and wait 1250 ms, which gives about 3.75 s counted. Even if the last redraw is half a second old, it still falls above 3 s, so "00:00:03" is expected. If either pause were counted, the total would exceed 5.5 s and the display would probably show at least five seconds. Today the scenario ends at "00:00:02" and never meets that case.

For the stop, a run of 1500 ms is paused and then stopped. The text must read "00:00:00" and the dial must differ from the frozen one, so a reset of the text alone is not enough. Starting again for 1500 ms must give "00:00:01"; if the earlier 1.5 s survived, the count would be near 3 s and the assertion would fail. Every existing check stays in place.

@@ -117,6 +117,14 @@
 			// environ 2,5 s comptées hors pause (pause comptée : près de 5 s)
 			Host.Wait(1000);
 			Assert.Equal("00:00:02", __Duree());
+			// une seconde pause est retranchée elle aussi
+			Host.Tap("Pause");
+			Host.Wait(2000);
+			Assert.Equal("00:00:02", __Duree());
+			Host.Tap("Démarrer");
+			// environ 3,75 s comptées hors pauses (l'une des deux comptée : plus de 5,5 s)
+			Host.Wait(1250);
+			Assert.Equal("00:00:03", __Duree());
 		}
 
 		[Fact]
@@ -138,6 +146,22 @@
 			Host.Wait(1500);
 			Assert.Equal("00:00:01", __Duree());
 			Assert.Equal(uneSeconde, __Cadran());
+		}
+
+		[Fact]
+		public void ArreterPendantPauseRemetAZero()
+		{
+			Host.Tap("Démarrer");
+			Host.Wait(1500);
+			Host.Tap("Pause");
+			int[] fige = __Cadran();
+			Host.Tap("Arrêter");
+			Assert.Equal("00:00:00", __Duree());
+			Assert.NotEqual(fige, __Cadran());
+			// le temps compté avant la pause est oublié (sinon près de 3 s)
+			Host.Tap("Démarrer");
+			Host.Wait(1500);
+			Assert.Equal("00:00:01", __Duree());
 		}
 
 		[Fact]
